The material setup for the straight control panel pipe spells out the same grey diffuse and emissive settings in full for each of its three materials, so a tint change has to be repeated six times and can easily be missed once. Have those shared settings stated in one place, leaving the material list exactly as it is now: same entries, same order, same colours.

PopulateMaterials builds three PropMaterial objects by hand. Each time it creates the object, asks the engine for a Material by dotted path, sets Diffuse and Emissive, and adds the result to the collection. The only thing that differs from one entry to the next is the path: "Materials.Metal.DarkMetal" twice, then "Materials.Plastic.WhiteSmoothPlastic". The colour new Color(128, 128, 128, 255) is written out six times. Someone who wants a different grey has to find all six, and a missed one still compiles and simply leaves one part of the pipe tinted differently. The repetition also hides the one fact that matters here, which is which material sits in which slot.

I want a small private helper, AddMaterial, that takes the collection, the engine and the material path, and holds the grey once for both colour properties. PopulateMaterials then becomes three calls that read as the slot list. I keep its public signature, because GetEntity or other code probably calls it with a collection and an engine. The helper is private so that it adds nothing to what the class offers from outside.

A loop over an array of paths would also remove the repetition, but three plain calls keep the order just as visible and leave room for an entry that later needs something different. I also consider passing the colours as parameters and decide against it: all three entries use the same value, so the arguments would bring the repetition straight back at the call sites. Sharing one PropMaterial between the two DarkMetal entries would be shorter still, but it would be wrong, since the existing comment says each entry is its own object even where the settings match. The helper creates a new one on every call, so that comment stays true and I leave it in place.

Take the first entry: today it gets the DarkMetal material with Diffuse and Emissive both at 128, 128, 128, 255, and it lands at index 0 when the collection starts empty. With the helper, the first call yields an entry with the same material, the same two colours and the same index. The third entry, WhiteSmoothPlastic, still ends up at index 2 with the same grey. Color is a value type in XNA, so assigning one local to both properties gives each its own copy, and altering one later does not affect the other.

The engine is still asked for DarkMetal twice and for the plastic once, in the same order, with each entry added before the next lookup happens. If a lookup throws partway through, the collection therefore holds the same entries as it would now. A test should pin down that an empty collection ends up with three entries in the order metal, metal, plastic, that all six colour values equal 128, 128, 128, 255, and that the entries at indexes 0 and 1 are distinct objects.

@@ -32,34 +32,30 @@
             ExtendedList<PropMaterial> collection, 
             Engine engine)
         {
-            PropMaterial material;
-
             // Entries are appended in call order: the two DarkMetal entries sit at indexes 0 and 1
             // and the plastic one at 2. Each is its own PropMaterial object, even where the
             // settings match.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>(
-                "Materials.Metal.DarkMetal");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>(
-                "Materials.Metal.DarkMetal");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>(
-                "Materials.Plastic.WhiteSmoothPlastic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddMaterial(collection, engine, "Materials.Plastic.WhiteSmoothPlastic");
 
         }
     
+        // Appends a new entry for the named material, in the grey that every part of this prop uses.
+        private static void AddMaterial(
+            ExtendedList<PropMaterial> collection,
+            Engine engine,
+            string materialPath)
+        {
+            Color grey = new Color(128, 128, 128, 255);
+
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(materialPath);
+            material.Diffuse = grey;
+            material.Emissive = grey;
+            collection.Add(material);
+        }
+
         public static Prop GetEntity(Engine engine)
         {
             Prop prop = new Prop(engine);
